Glyph filling depends on the platform's native drawing library: every glyph that has to be filled goes through a native bitmap, and under Mono a separate native library must be present before any text appears. Edge coverage is therefore whatever that library computes, and it can differ between platforms. The rasteriser should fill outlines itself, in managed code, with coverage equal to the area of the pixel the shape spans. Both fill rules, curves, unclosed contours and the non-anti-aliased mode must keep working. Slightly different edge values are acceptable; existing callers must not need changing.

The filling step does very little of its own work. It builds a 32-bit bitmap, a Graphics, a GraphicsPath and a SolidBrush, feeds the contours in as Beziers, calls FillPath, then locks the bitmap and copies rows out through Marshal just to keep the top byte of each pixel. Everything except the alpha is thrown away. The class comment says plainly that the filling is done by System.Drawing, which means libgdiplus under Mono.

That has two consequences. Text drawing fails wherever the native library is missing, although nothing else in this step needs it. And the edge coverage is whatever the library decides, so the same outline probably gives slightly different values on the two implementations. For a rasteriser whose whole output is coverage, that is the wrong thing to delegate.

What the step needs is narrow: closed contours of cubic segments in, one byte per pixel out, two fill rules. The technique that fits is signed area accumulation. Each edge adds, for every row it crosses, its signed height to the cell it passes through, split between that cell and the one on its right according to where the edge lies. A running sum along the row then gives each pixel's winding, weighted by area. There is no sorting, no edge list and no sampling pattern.

The obvious alternative is to supersample: take several scanlines per pixel and count crossings. It needs sorted crossings per scanline, and its accuracy depends on the sample count. Accumulation is shorter and exact for straight edges, and the PixelOffsetMode comment already states the aim, that a pixel is covered by the area it spans. I prefer the method that computes that area directly.

A simple shape shows the arithmetic. Take a rectangle from x 0.25 to 2 in a bitmap 3 pixels wide, covering a full row. Its left edge puts 0.75 in cell 0 and 0.25 in cell 1; its right edge takes 1 away at cell 2. The running sums are 0.75, 1 and 0, which become 191, 255 and 0. Today the first value is the alpha the library chooses for a three-quarter pixel; the other two should come out the same either way.

Sloped edges need the height shared among the cells crossed in a row. An edge from (0, 0) to (2, 1) spends half its height in cell 0 and half in cell 1, each with its mean position in the middle of the cell. That leaves 0.25, 0.5 and 0.25 in three cells, and the sums are 0.25, 0.75 and 1, exactly the area to the right of the edge. A vertical edge has no horizontal extent to divide by, so it gives its whole height to the one cell it sits in.

The fill rules become a matter of folding the sum. For non-zero winding, the absolute value capped at 1 is enough, and taking the absolute value also makes contour direction irrelevant. For even-odd, the value is taken modulo 2 and reflected above 1. Two nested contours running the same way sum to 2 inside the inner one, which folds to 0, so the hole stays a hole; a pixel half covered by the hole sums to 1.5 and folds to 0.5, which is 128.

There is one limitation to accept knowingly. The sum is a net value per pixel, so where separate edges overlap inside one pixel it cannot tell which part each covers. Two identical contours under even-odd cancel in the interior, but a half-covered edge pixel sums to 1 and comes out full. Overlaps of that kind are probably rare in glyph outlines, and the effect is confined to the edge pixels, so I do not think it justifies a sampling rasteriser.

Curves have to be flattened. The distance between a cubic and its chords is bounded by its second differences, so the number of steps can be computed up front instead of subdividing recursively. With a tolerance of 1/64 of a pixel, a segment with control points (0, 0), (0, 4), (4, 8), (8, 8) has second differences adding up to 8 and takes 20 steps. A straight segment with evenly spaced control points takes one. At the last step the weights are exactly 0, 0, 0 and 1, so each segment ends precisely on its end point and the next one starts there.

Contour handling must match what GraphicsPath does now. A contour starts from its own last point, and CloseFigure joins the end back to the start if the point count leaves it open. I keep that by always adding a line from the final point reached to the contour's last point. When they coincide the line has no height and contributes nothing, so no special case is needed.

The array bounds deserve care. Coordinates relative to left and top are not negative, and the Bezier weights are not negative, so curve points cannot fall below zero. Interpolated positions at row boundaries could miss an edge's end by a rounding error, so I clamp them to the edge's own horizontal range. On the right, an edge in the last column also writes to the cell after it, so each row of the accumulation buffer gets one spare cell that is never read back. The buffer is single precision, four bytes per cell, the same depth as the 32-bit bitmap it replaces.

The non-anti-aliased mode has no area to report, so it needs a rule. SmoothingMode.None leaves the choice to the library, probably by testing pixel centres. I make a pixel whole when at least half of it is covered and empty otherwise, and say so beside the raster flags, because somebody using that mode could see a borderline pixel change. The glyph drawing code asks for FT_RASTER_FLAG_AA together with even-odd filling, so ordinary text does not take this route.

The rest stays put. The filling step still returns a width by height byte array, so the GlyphEdges construction and the cache addition after it work as they do now. Its point count argument is already unused and can go while the method is being rewritten. The System.Drawing alias and the interop import lose their last uses, and the class comment has to stop naming the native library.

Tests should pin values, which is possible now that they follow from geometry. A pixel-aligned square gives only 255 inside; a left edge at a quarter pixel gives 191; nested contours give an empty hole under even-odd and a solid shape under non-zero when they run the same way. Reversing a contour should change nothing, and an unclosed contour should fill as if closed. A circle's total coverage divided by 255 should come close to its area, which checks flattening and accumulation together.

@@ -1,14 +1,13 @@
-using System.Runtime.InteropServices;
 using com.amazon.topaz.Internal.caching;
 using Rectangle = com.amazon.system.drawing.Rectangle;
-using SD = System.Drawing;
 
 namespace com.amazon.topaz.Internal.drawing
 {
 	/// <summary>
 	/// The glyph rasteriser. A glyph outline (closed contours of cubic Bezier segments) is scaled
 	/// into pixels, filled with anti-aliasing, and handed to a span renderer row by row as runs of
-	/// equal coverage. The filling itself is done by System.Drawing (GDI+, libgdiplus under Mono).
+	/// equal coverage. The filling is done here, in managed code: the coverage of a pixel is the
+	/// area of it that the outline spans.
 	/// </summary>
 	public static class FreeType
 	{
@@ -19,7 +18,8 @@
 
 		/// <summary>
 		/// Raster flags: anti-aliased coverage, spans handed straight to the renderer, clipped to
-		/// the target.
+		/// the target. Without FT_RASTER_FLAG_AA a pixel is whole when at least half of it is
+		/// covered, and empty otherwise.
 		/// </summary>
 		public const int FT_RASTER_FLAG_AA = 1;
 		public const int FT_RASTER_FLAG_CLIP = 8;
@@ -91,6 +91,10 @@
 		/// </summary>
 		public sealed class TRaster
 		{
+			/// <summary>
+			/// How far, in pixels, a flattened curve may stray from the true one.
+			/// </summary>
+			private const double FLATNESS = 1.0 / 64;
 			private const int MAX_SIZE = 2048;
 
 			private readonly Params blankParams = new Params();
@@ -158,7 +162,7 @@
 				GlyphEdges edges = p.cacheID >= 0 ? (GlyphEdges)edgeCache.get(p.cacheID) : null;
 				if (edges == null || edges.signature != signature || edges.width != w || edges.height != h)
 				{
-					edges = new GlyphEdges(p.cacheID, signature, w, h, fill(o, numPoints, left, top, w, h, (p.flags & FT_RASTER_FLAG_AA) != 0));
+					edges = new GlyphEdges(p.cacheID, signature, w, h, fill(o, left, top, w, h, (p.flags & FT_RASTER_FLAG_AA) != 0));
 					if (p.cacheID >= 0)
 					{
 						edgeCache.add(edges);
@@ -178,60 +182,124 @@
 
 			/// <summary>
 			/// Fills the outline on a w by h bitmap whose top left is (left, top) and returns the
-			/// coverage of each pixel, row by row.
-			/// </summary>
-			private static byte[] fill(FT_Outline o, int numPoints, int left, int top, int w, int h, bool antialias)
-			{
+			/// coverage of each pixel, row by row. The edges are first accumulated as signed areas;
+			/// the running sum along a row is then the winding of each pixel, weighted by area.
+			/// </summary>
+			private static byte[] fill(FT_Outline o, int left, int top, int w, int h, bool antialias)
+			{
+				// One spare cell per row: an edge also writes to the cell on its right.
+				int stride = w + 1;
+				float[] area = new float[stride * h];
+				int first = 0;
+				for (int c = 0; c < o.numContours; c++)
+				{
+					int last = o.ends[c];
+					int from = last;
+					for (int i = first; i + 2 <= last; i += 3)
+					{
+						addCurve(area, stride, o, from, i, left, top);
+						from = i + 2;
+					}
+					// Closes the contour; adds nothing when it already ends on its last point.
+					addLine(area, stride, o.xs[from] - left, o.ys[from] - top, o.xs[last] - left, o.ys[last] - top);
+					first = last + 1;
+				}
+				bool evenOdd = (o.flags & FT_OUTLINE_EVEN_ODD_FILL) != 0;
 				byte[] coverage = new byte[w * h];
-				using (SD.Bitmap bitmap = new SD.Bitmap(w, h, SD.Imaging.PixelFormat.Format32bppArgb))
-				using (SD.Graphics g = SD.Graphics.FromImage(bitmap))
-				using (SD.Drawing2D.GraphicsPath path = new SD.Drawing2D.GraphicsPath((o.flags & FT_OUTLINE_EVEN_ODD_FILL) != 0 ? SD.Drawing2D.FillMode.Alternate : SD.Drawing2D.FillMode.Winding))
-				using (SD.SolidBrush brush = new SD.SolidBrush(SD.Color.Black))
-				{
-					g.SmoothingMode = antialias ? SD.Drawing2D.SmoothingMode.AntiAlias : SD.Drawing2D.SmoothingMode.None;
-					// Pixel centres at half coordinates, so a pixel is covered by the area it spans.
-					g.PixelOffsetMode = SD.Drawing2D.PixelOffsetMode.Half;
-					g.Clear(SD.Color.Transparent);
-					int first = 0;
-					for (int c = 0; c < o.numContours; c++)
+				for (int y = 0; y < h; y++)
+				{
+					double winding = 0;
+					for (int x = 0; x < w; x++)
 					{
-						int last = o.ends[c];
-						SD.PointF from = point(o, last, left, top);
-						path.StartFigure();
-						for (int i = first; i + 2 <= last; i += 3)
+						winding += area[y * stride + x];
+						double cover = System.Math.Abs(winding);
+						if (evenOdd)
 						{
-							SD.PointF to = point(o, i + 2, left, top);
-							path.AddBezier(from, point(o, i, left, top), point(o, i + 1, left, top), to);
-							from = to;
+							cover %= 2;
+							cover = cover > 1 ? 2 - cover : cover;
 						}
-						path.CloseFigure();
-						first = last + 1;
+						cover = System.Math.Min(cover, 1);
+						coverage[y * w + x] = (byte)(antialias ? cover * 255 + 0.5 : cover >= 0.5 ? 255 : 0);
 					}
-					g.FillPath(brush, path);
-					SD.Imaging.BitmapData data = bitmap.LockBits(new SD.Rectangle(0, 0, w, h), SD.Imaging.ImageLockMode.ReadOnly, SD.Imaging.PixelFormat.Format32bppArgb);
-					try
-					{
-						int[] row = new int[w];
-						for (int y = 0; y < h; y++)
-						{
-							Marshal.Copy(new System.IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), row, 0, w);
-							for (int x = 0; x < w; x++)
-							{
-								coverage[y * w + x] = (byte)((row[x] >> 24) & 0xFF);
-							}
-						}
-					}
-					finally
-					{
-						bitmap.UnlockBits(data);
-					}
 				}
 				return coverage;
 			}
 
-			private static SD.PointF point(FT_Outline o, int i, int left, int top)
-			{
-				return new SD.PointF(o.xs[i] - left, o.ys[i] - top);
+			/// <summary>
+			/// Adds the cubic segment from point from, with control points i and i + 1 and end
+			/// point i + 2, as enough straight edges to stay within FLATNESS.
+			/// </summary>
+			private static void addCurve(float[] area, int stride, FT_Outline o, int from, int i, int left, int top)
+			{
+				double x0 = o.xs[from] - left, y0 = o.ys[from] - top;
+				double x1 = o.xs[i] - left, y1 = o.ys[i] - top;
+				double x2 = o.xs[i + 1] - left, y2 = o.ys[i + 1] - top;
+				double x3 = o.xs[i + 2] - left, y3 = o.ys[i + 2] - top;
+				double bendX = System.Math.Max(System.Math.Abs(x0 - 2 * x1 + x2), System.Math.Abs(x1 - 2 * x2 + x3));
+				double bendY = System.Math.Max(System.Math.Abs(y0 - 2 * y1 + y2), System.Math.Abs(y1 - 2 * y2 + y3));
+				int steps = System.Math.Max(1, (int)System.Math.Ceiling(System.Math.Sqrt(0.75 * (bendX + bendY) / FLATNESS)));
+				double fromX = x0, fromY = y0;
+				for (int step = 1; step <= steps; step++)
+				{
+					double t = (double)step / steps;
+					double s = 1 - t;
+					double a = s * s * s, b = 3 * s * s * t, c = 3 * s * t * t, d = t * t * t;
+					double toX = a * x0 + b * x1 + c * x2 + d * x3;
+					double toY = a * y0 + b * y1 + c * y2 + d * y3;
+					addLine(area, stride, fromX, fromY, toX, toY);
+					fromX = toX;
+					fromY = toY;
+				}
+			}
+
+			/// <summary>
+			/// Adds a straight edge, one pixel row at a time. Upward edges count negative.
+			/// </summary>
+			private static void addLine(float[] area, int stride, double x0, double y0, double x1, double y1)
+			{
+				if (y0 > y1)
+				{
+					addLine(area, stride, x1, y1, x0, y0, -1);
+				}
+				else if (y0 < y1)
+				{
+					addLine(area, stride, x0, y0, x1, y1, 1);
+				}
+			}
+
+			private static void addLine(float[] area, int stride, double x0, double y0, double x1, double y1, int sign)
+			{
+				double slope = (x1 - x0) / (y1 - y0);
+				double minX = System.Math.Min(x0, x1), maxX = System.Math.Max(x0, x1);
+				double x = x0, y = y0;
+				for (int row = (int)y0; y < y1; row++)
+				{
+					double nextY = System.Math.Min(row + 1, y1);
+					double nextX = nextY == y1 ? x1 : System.Math.Max(minX, System.Math.Min(maxX, x0 + (nextY - y0) * slope));
+					addRow(area, row * stride, System.Math.Min(x, nextX), System.Math.Max(x, nextX), (nextY - y) * sign);
+					x = nextX;
+					y = nextY;
+				}
+			}
+
+			/// <summary>
+			/// Shares the signed height of an edge within one row among the cells from x to endX.
+			/// </summary>
+			private static void addRow(float[] area, int rowStart, double x, double endX, double height)
+			{
+				double width = endX - x;
+				int cell = (int)x;
+				do
+				{
+					double next = System.Math.Min(cell + 1, endX);
+					double part = width > 0 ? height * (next - x) / width : height;
+					double right = (x + next) / 2 - cell;
+					area[rowStart + cell] += (float)(part * (1 - right));
+					area[rowStart + cell + 1] += (float)(part * right);
+					x = next;
+					cell++;
+				}
+				while (x < endX);
 			}
 
 			/// <summary>
